Every monster card's damage and HP come only from its config, the wave's monster rates and the game degree, so a single card cannot be made tougher or weaker than others sharing its config. Let whoever initialises a card optionally give that card its own damage percentage and HP percentage. Cards set up without them must keep today's numbers, and weakening a card must never leave it with no HP.

InitCard takes only a config id. It reads hpRate and damageRate from the main wave component and degreeRate from the saved GameDegree, then chains them through NumRateHandle onto the configured values. All three rates are shared by whatever is on the board, so two cards with the same config id in the same wave get identical numbers. A stronger or weaker variant today needs its own config row, or a caller that rewrites DamageBase, MaxHPBase and HPBase after InitCard has run.

That second route is fragile, because the two HP values have to stay equal for a monster to start at full HP, and each caller would have to remember it. Bending degreeRate is no better: it multiplies damage and HP together and belongs to the whole run. So I give InitCard two optional percentages, extraDamageRate and extraHpRate, both 100 by default. They stay separate because a card with a lot of HP and ordinary damage is a natural variant. Monster setup calls InitCard with just the config id, and that call still compiles as it stands.

The extra rates go last, after the wave and degree rates. NumRateHandle cuts to an int at every step, so order matters for rounding, and putting the new step at the end leaves the existing chain untouched. A final step at 100 multiplies an already truncated int by one, so the defaults change nothing. Take a config with damage 7 and HP 40, wave rates of 150 and a degree rate of 100. Today that gives damage 10 and HP 60, and it still does without the new arguments. With extraHpRate at 200 the damage stays 10, while MaxHPBase and HPBase both become 120.

Weakening needs more care. A card whose HP is 1 after the wave and degree rates, given extraHpRate 50, would truncate from 0.5 to 0 and enter the board with no HP. I therefore raise the result to 1 whenever the card had HP before its own rate was applied. The condition looks at waveHp, so a config that already comes out at 0 HP today stays at 0 instead of being quietly changed. Damage gets no such floor: a card that deals nothing is a reasonable thing to ask for, and an extraDamageRate of 0 gives exactly that. Since HP is now computed once into a local, both HP values are written from the same number, in the same order as before. The summary at the top of the file also needs to mention the per-card rates.

Tests should pin down that omitting the rates and passing 100 for both give the same three values, that each rate moves only its own stat, that MaxHPBase equals HPBase in every case, and that the 1 HP card at 50 ends on 1. Both new parameters are ints, so swapping them would compile silently; callers do best to name the arguments.

@@ -1,8 +1,9 @@
 /*
  * Sets up a pooled card entity's numbers and forwards board actions to its wave-logic component.
  * Awake attaches the NumericComponent that the Init methods fill. InitCard scales the configured
- * damage and HP by the wave's monster rates and the game-degree rate, InitHeroNum copies the
- * config values unscaled, and InitHeroNumByRecord restores saved values. Excute, Reset, NextPos
+ * damage and HP by the wave's monster rates, the game-degree rate and optional per-card rates,
+ * InitHeroNum copies the config values unscaled, and InitHeroNumByRecord restores saved values.
+ * Excute, Reset, NextPos
  * and MovePct pass through to mainWaveLogic and do nothing when it is absent. The Set*Type methods
  * hand off to the matching type component's InitCard.
  */
@@ -30,7 +31,9 @@
             }
         }
 
-        public static void InitCard(this WJSSBlockCardEntity self, int configId)
+        // extraDamageRate and extraHpRate are percentages for this one card, applied on top of the
+        // wave and degree rates. 100 leaves the card at the shared numbers.
+        public static void InitCard(this WJSSBlockCardEntity self, int configId, int extraDamageRate = 100, int extraHpRate = 100)
         {
             var hpRate = WJSSMainWaveComponentSystem.MonsterHPRate(WJSSMainWaveComponent.Instance);
             var damageRate = WJSSMainWaveComponentSystem.MonsterDamageRate(WJSSMainWaveComponent.Instance);
@@ -39,13 +42,25 @@
             var degreeRate = GlobalGameComponent.Instance.commonConfig.GameDegreeRate[GameRecordComponent.Instance.GameRecord.GameDegree];
             self.config = UnitConfigCategory.Instance.Get(configId);
             
+            // NumRateHandle truncates at every step, so the card's own rate goes last and the
+            // shared part of the calculation does not depend on it.
+            var waveDamage = self.config.Damage.NumRateHandle(damageRate).NumRateHandle(degreeRate);
+            var waveHp = self.config.HP.NumRateHandle(hpRate).NumRateHandle(degreeRate);
+            var cardHp = waveHp.NumRateHandle(extraHpRate);
+            // A low extraHpRate can truncate to 0. A card that had HP before its own rate keeps at
+            // least 1.
+            if (waveHp > 0 && cardHp < 1)
+            {
+                cardHp = 1;
+            }
+            
             // 生成卡牌基础数值
-            self.numCom.Set(NumericType.DamageBase, self.config.Damage.NumRateHandle(damageRate).NumRateHandle(degreeRate));
+            self.numCom.Set(NumericType.DamageBase, waveDamage.NumRateHandle(extraDamageRate));
             // MaxHPBase and HPBase get the same scaled value, so a freshly initialised monster
             // starts at full HP.
-            self.numCom.Set(NumericType.MaxHPBase, self.config.HP.NumRateHandle(hpRate).NumRateHandle(degreeRate));
+            self.numCom.Set(NumericType.MaxHPBase, cardHp);
             // 为了妖塔需要这样 不然HP在100%~101%之间会结算错误
-            self.numCom.Set(NumericType.HPBase, self.config.HP.NumRateHandle(hpRate).NumRateHandle(degreeRate));
+            self.numCom.Set(NumericType.HPBase, cardHp);
         }
 
         // 初始化主角的数值
